The host's command loop gives no feedback on typing mistakes. A misspelt command word is silently ignored, so a script of commands can look as if it ran while doing nothing. A command given too few words, such as "wait" with no number or "hit A B" with no speed, indexes past the end of the words and throws, which ends the whole session. I want unknown commands and short commands reported with a single line while the host keeps running. I also want a "help" command that lists every command with the words it takes.

Today `Do` splits the line on spaces, sets `EventSystem.pointerOnUI` from the first word and switches on `words.FirstOrDefault()`. No case matches a word the switch does not know, so "jump" or "clik" falls straight through. Nothing prints and no frame runs. Anyone driving the host from a file of commands gets no hint that a line was ignored. That contrasts with `Find`, which does print a line when an object name is wrong.

The second gap is the argument count. Each case reads fixed positions directly: "mouse" reads `words[1]` and `words[2]`, "drag" reads up to `words[3]`, "hit" reads `words[3]` for the speed, and "wait" reads `words[1]` on every pass of its loop. If a line is too short, indexing the array throws `IndexOutOfRangeException`. The top-level loop does not catch it, so the host stops. Take "wait" on its own as an example. Today it throws on the first evaluation of `Number(words[1])` and the session is over. After the change it prints "Usage: wait <seconds>" and returns without running a frame.

I want one table that says, for each command word, how many words must follow it and how to write it. From that single source I can answer three things: whether the word is known, whether the line is long enough, and what "help" should print. I add a static array of `(name, needed, usage)` tuples next to `wallKinds`, in the order the switch handles the commands. A "help" entry goes at the end. "click" and "show" get a `needed` of 0, because a bare "click" is a valid placing click and "show" takes nothing. "button" needs 2, "mouse" 2, "drag" 3, "release" 1, "hit" 3, "wind" 1 and "wait" 1, which matches the highest index each case reads.

The checks sit in `Do` after the `pointerOnUI` assignment, not before it. That way the flag is still set on every line exactly as now. A blank line sets it to false today, and keeping the assignment first keeps that. The blank line itself then returns early and silently. The `RemoveEmptyEntries` split gives it zero words, and it should stay a harmless no-op rather than count as an unknown command. Next, `FirstOrDefault` on the tuple array looks up the first word. A missing entry comes back as the default tuple, whose `name` is null. That prints "Unknown command X; type help for the list" and returns. A known word with fewer than `needed` following words prints "Usage: " plus the usage text and returns. Extra words beyond `needed` are still ignored, as they are now.

I considered two alternatives the code suggests. One is a `default:` branch in the switch plus a length check inside each case. But the `when` guards on "button", "drag", "release", "hit" and "wind" call `Find(words[1])` while matching. A short line would throw inside the pattern before any per-case check could run. Also, a guard whose `Find` fails falls through to the default, which would print "Unknown command" for a correct command with a wrong object name. The other alternative is a try/catch around the switch. That would also swallow the `FormatException` that `Number` deliberately lets through for malformed numbers, and it would hide real script errors. Checking up front keeps the existing behaviour of each case untouched.

A malformed number such as "mouse a b" still throws `FormatException`, as the comment in `Number` says. This change concerns missing words and unknown words, not number syntax, so I leave that alone. A command that names a missing object still prints through `Find` and does nothing. The comment on the "button" case about no case matching remains accurate, because that path is unchanged.

"help" gets its own case next to "show" and calls a small `Help` method. The method prints each table entry's usage on its own line, in table order. It runs no frame, like "show", so typing it mid-session does not advance the game.

The summary on `Do` currently says only that it runs one typed command. I widen it to say that a blank line does nothing and that an unknown or short command prints one line and runs nothing, so the method's contract is written where callers look. No other comment becomes false. The main loop still runs one command per line until input closes, and it now survives short lines instead of ending on them.

For callers, `Host.Start(scene)` and `Host.Do(command)` keep their signatures. Every well-formed command produces exactly the output and frames it does today. Only lines that were silently ignored or that crashed now print a line. A test that feeds valid commands sees no difference.

Tests should pin down several things. An unknown word, say "jump", prints the unknown-command line and leaves the scene state as it was. "hit Branch Rock" with no speed prints "Usage: hit <object> <other> <speed>" rather than throwing. A bare "click" still runs a pressed frame, because its `needed` is 0. "help" prints ten lines, starting with the "button" usage and ending with "help". An empty line prints nothing at all.

@@ -30,6 +30,25 @@
     static readonly string[] wallKinds = { "Bamboo", "Plywood", "Brick", "HollowBlock", "Iron", "IronRoof", "BrickRoof", "WoodenRoof" };
 
     /// <summary>
+    /// Every command the host understands, with the number of words that must follow it and how
+    /// to write it. "help" prints the usages in this order, and Do checks a line against it before
+    /// running anything. Words beyond the needed count are ignored.
+    /// </summary>
+    static readonly (string name, int needed, string usage)[] commands =
+    {
+        ("button", 2, "button <object> <method>"),
+        ("mouse", 2, "mouse <x> <y>"),
+        ("click", 0, "click [object]"),
+        ("drag", 3, "drag <object> <x> <y>"),
+        ("release", 1, "release <object>"),
+        ("hit", 3, "hit <object> <other> <speed>"),
+        ("wind", 1, "wind <object>"),
+        ("wait", 1, "wait <seconds>"),
+        ("show", 0, "show"),
+        ("help", 0, "help"),
+    };
+
+    /// <summary>
     /// Registration order is the build index: Main Menu 0, Stage 1 1, "2" 2.
     /// SceneManager.LoadScene(int) uses these indexes.
     /// </summary>
@@ -47,7 +66,10 @@
         Engine.Frame();
     }
 
-    /// <summary>Runs one typed command.</summary>
+    /// <summary>
+    /// Runs one typed command. A blank line does nothing; an unknown command word or a command
+    /// with too few words prints one line and runs nothing.
+    /// </summary>
     public static void Do(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -55,6 +77,23 @@
         // EventSystem.IsPointerOverGameObject during a plain click sees false, and during a shop
         // button sees true.
         EventSystem.pointerOnUI = words.FirstOrDefault() == "button";
+        if (words.Length == 0)
+        {
+            return;
+        }
+        // A word missing from the table comes back as the default entry, whose name is null.
+        var command = commands.FirstOrDefault(c => c.name == words[0]);
+        if (command.name == null)
+        {
+            Console.WriteLine("Unknown command " + words[0] + "; type help for the list");
+            return;
+        }
+        // Checked before the switch, because the cases read their words by index.
+        if (words.Length - 1 < command.needed)
+        {
+            Console.WriteLine("Usage: " + command.usage);
+            return;
+        }
         switch (words.FirstOrDefault())
         {
             // The button case sends the method name to every script on the named object, then runs
@@ -113,6 +152,9 @@
             case "show":
                 Show();
                 break;
+            case "help":
+                Help();
+                break;
         }
     }
 
@@ -145,6 +187,15 @@
             Console.WriteLine(g.name + " " + g.transform.position + string.Concat(g.GetComponents<Component>().Skip(1).Select(Values)));
         }
         Engine.GUI();
+    }
+
+    static void Help()
+    {
+        // Like show, this runs no frame.
+        foreach (var command in commands)
+        {
+            Console.WriteLine(command.usage);
+        }
     }
 
     static string Values(Component c)
